A student's identity document is described as a NIF or NIE, yet it is validated only by length: anything from 7 to 15 characters is accepted. A typo in a DNI or NIE, such as "12345678A" instead of "12345678Z", passes unnoticed and reaches stored records. When a document has the shape of a NIF or NIE, its final check letter should be verified. A wrong letter should produce its own error on the document field. Passports and other formats must keep being accepted on length alone. Hyphens, spaces and lowercase should be tolerated.

Today `Validate` applies one rule of its own. If `Documento` is null, or shorter than 7 or longer than 15 characters, it adds "Número de documento no es correcto" tied to `nameof(Documento)`. Otherwise it returns an empty list. The attributes add nothing on top of that beyond `Required` and `StringLength(100)`. The summary on the property says the field holds a NIF / NIE, and those formats carry a check letter that is designed to catch mistyped digits. Nothing in the class uses it. "12345678Z" and "12345678A" both pass, even though only one of them can be a real DNI.

The option I want is an opt-in-by-shape check. If the document looks like a NIF or a NIE, its last letter must match the letter computed from its digits. If it does not look like either, nothing new happens. This matters because the class serves students in general, and some will have passports or foreign documents. A rule that demanded a valid NIF from everyone would turn the existing length rule into a rejection of legitimate records.

I could key the check on `id_tipo_documento` instead of on the shape of the string. Its summary says it holds the document type (dni, nie, ...). But the class defines no numeric values for those types, and I would have to guess which integers mean DNI and NIE. Detecting the shape relies only on the string itself. It also still works when the type id is wrong or left at its default, which the `Required` attribute on an int cannot prevent anyway. `Numero_documento` is another candidate, but it has no rules and the existing rule already targets `Documento`. So the new check goes on `Documento`, next to the rule it extends.

The shape I accept is nine characters after removing hyphens and spaces and upper-casing with the invariant culture. A NIF is eight digits followed by a letter from A to Z. A NIE is X, Y or Z, then seven digits, then a letter. The NIE prefix stands for the leading digit 0, 1 or 2 respectively. If the ninth character is not a letter, or any of the expected digit positions is not a digit, the helper returns false. That means "not in scope", not "wrong". A nine-digit number or a passport number therefore falls through to the length rule alone. The number is at most 99999999, so it fits in an int. I accumulate it digit by digit while checking each character, which saves a separate parse.

The letter comes from the standard table indexed by the remainder of the number modulo 23. I keep that table as a private constant at the top of the class. Since it is private, it adds nothing callers can see. For normalising the input I filter the characters with LINQ, which needs a `System.Linq` import. The file does not have that import yet, so it becomes one of the places that change.

The new message is a separate `ValidationResult`, "La letra del documento no es correcta", tied to `nameof(Documento)` like the existing one, so a form shows it beside the same field. I chain it with `else if` after the length condition. A document that is null or out of length gets only the old message, and the letter check never runs on a null string. For those inputs the output is exactly what it is today: same text, same member name, same single result.

Two worked examples. "12345678Z": today the length is 9, inside 7 to 15, so the list comes back empty. Under the new lines it normalises to "12345678Z". 12345678 mod 23 is 14 (23 × 536768 = 12345664), and index 14 of the table is Z. The letter matches and the list is still empty. "12345678A" is also empty today. With the new check the computed letter is Z, A differs, and the list holds one result with the letter message. For a NIE, "x-1234567-l" has length 11 and passes today. It normalises to "X1234567L", which gives number 1234567. That mod 23 is 19 (23 × 53676 = 1234548), and index 19 is L, so it passes under the new lines as well.

Edge cases I care about. "123456" keeps failing only on length. A passport-like "AB1234567" is nine characters with a trailing digit, so it is out of scope and passes as before. "Z1234567R" takes the Z branch, so the number becomes 21234567 before the modulo. Lowercase and embedded spaces are tolerated, because people type DNIs as "12345678 z" or "12345678-Z". The length rule still counts the raw string, so a hyphen or space still counts toward 7–15, exactly as now. Because `Validate` probably only runs after the attribute checks pass, `Documento` is normally non-null when it is reached. The `else if` keeps the null case safe regardless.

Some comments have to change with the code. The file header currently says `Validate` adds "the document-length rule". It must also mention the check-letter rule, or it becomes false. The comment above the length condition should say that only documents of valid length reach the letter rule, so one document never collects both messages. The `Documento` summary should say that a NIF/NIE-shaped value must carry the right letter. The comment about tying the error to `Documento` stays true, and the new result follows it.

Nothing public is renamed or retyped. Every property, the `NombreCompleto` getter and the `Validate` signature stay as they are. The only behaviour a caller notices is the extra result for NIF/NIE-shaped documents with a wrong letter. Those records are now rejected where they used to be accepted. That is the point of the task, but it does mean existing stored records with a mistyped letter will start failing validation when edited.

A test should pin down that valid NIF and NIE values, in upper or lower case and with or without separators, produce no results. A wrong letter on each shape should produce exactly one result naming `Documento`, with the new text. Null, "123456" and a 16-character string should still yield only the old length message. Non-NIF shapes such as "AB1234567" and "123456789" should produce nothing, and one Y-prefixed and one Z-prefixed NIE should confirm the prefix mapping.

@@ -1,18 +1,24 @@
 /*
  * Describes a student record with data-annotation rules for required fields, lengths and email
- * format. It adds a derived full name and one custom check on the identity document. Validators
- * read the attributes first, and Validate then adds the document-length rule that the attributes
- * cannot express.
+ * format. It adds a derived full name and custom checks on the identity document. Validators
+ * read the attributes first, and Validate then adds the document-length rule and, for documents
+ * shaped like a NIF or NIE, the check-letter rule, neither of which the attributes can express.
  */
 using SV.SharedMain.DTO.Models.Comun;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace SV.SharedMain.DTO.Models.Entidad
 {
     public class AlumnoDTO : BaseDTO
     {
+        /// <summary>
+        /// Letras de control de NIF y NIE, en el orden del resto de dividir el número entre 23.
+        /// </summary>
+        private const string LetrasControlDocumento = "TRWAGMYFPDXBNJZSQVHLCKE";
+
         public long IDG_RIU { get; set; }
 
         /// <summary>
@@ -60,7 +66,8 @@
         public string Email { get; set; }
 
         /// <summary>
-        /// Documento de identidad (NIF / NIE)
+        /// Documento de identidad (NIF / NIE). Si tiene forma de NIF o NIE, su letra final debe
+        /// coincidir con la letra de control; otros documentos solo se comprueban por longitud.
         /// </summary>
         [Required(ErrorMessage = "El Documento es obligatorio")]
         [Display(Name = "Documento identidad")]
@@ -100,13 +107,52 @@
         {
             List<ValidationResult> validationResults = new();
             // Accepts 7 to 15 characters inclusive, which is tighter than the StringLength(100)
-            // above: "1234567" passes, while "123456" or null fails.
+            // above: "1234567" passes, while "123456" or null fails. Only a length that passes
+            // goes on to the check-letter rule, so one document never gets both messages.
             if (Documento == null || Documento.Length < 7 || Documento.Length > 15)
             {
                 // Tying the error to Documento lets a form show the message beside that field.
                 validationResults.Add(new ValidationResult("Número de documento no es correcto", new[] { nameof(Documento) }));
             }
+            else if (TieneLetraControlIncorrecta(Documento))
+            {
+                validationResults.Add(new ValidationResult("La letra del documento no es correcta", new[] { nameof(Documento) }));
+            }
             return validationResults;
+        }
+
+        /// <summary>
+        /// Indica si el documento tiene forma de NIF (8 cifras y letra) o de NIE (X, Y o Z,
+        /// 7 cifras y letra) y su letra final no es la que corresponde. Se ignoran guiones y
+        /// espacios, y da igual mayúsculas o minúsculas. Cualquier otra forma, como un
+        /// pasaporte, devuelve false y solo queda sujeta a la regla de longitud.
+        /// </summary>
+        private static bool TieneLetraControlIncorrecta(string documento)
+        {
+            string normalizado = new string(documento.Where(c => c != '-' && c != ' ').ToArray()).ToUpperInvariant();
+            if (normalizado.Length != 9 || normalizado[8] < 'A' || normalizado[8] > 'Z')
+            {
+                return false;
+            }
+
+            // El prefijo del NIE cuenta como la cifra 0, 1 o 2 delante de las siete restantes.
+            int numero = "XYZ".IndexOf(normalizado[0]);
+            int inicio = numero >= 0 ? 1 : 0;
+            if (numero < 0)
+            {
+                numero = 0;
+            }
+            for (int i = inicio; i < 8; i++)
+            {
+                char c = normalizado[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                numero = numero * 10 + (c - '0');
+            }
+
+            return normalizado[8] != LetrasControlDocumento[numero % 23];
         }
     }
 }
